The script viewer remembers only the last script picked, so R can bring back one file and no other. Anyone alternating between two or three scripts has to go through the file dialog each time. While the viewer waits for a selection, show the most recent distinct picks on screen, newest first, and let number keys 1 to 9 on the main row start the matching one. A script started that way becomes the latest pick. The length of the list (five by default, zero to turn it off) and its screen area should be adjustable in the Inspector. R keeps working as now.

The selection step has two sources for a path: whatever the file dialog returns, and the remembered path that R swaps in. The remembered path is one static string, and every non-empty selection from the dialog overwrites it. That single slot is the whole limitation: as soon as a second script is picked, the first can only be reached through the dialog again.

Take two scripts, a.txt and then b.txt, picked in that order with the selection step coming round again afterwards. Today the static string holds b.txt, so R yields b.txt and nothing on the keyboard yields a.txt. With a short history the list reads 1 for b.txt and 2 for a.txt. Pressing 2 starts a.txt, after which the list is a.txt, b.txt and R yields a.txt. Switching back and forth then costs one key each way.

I want the history to live as long as the remembered path does, so it is static too. An instance list would be emptied whenever the viewer object is recreated, and since each viewer goes through its selection only once before moving on, that is probably exactly when the user wants the list. Writing it to saved preferences would make it survive a restart, but that introduces stored data and stale paths to files that may have moved, and the present single slot does not promise that either.

An alternative the code suggests is letting repeated presses of R step backwards through older picks. That does not fit, because R is read with GetKey: it acts while held and finishes the selection in the first frame in which a remembered path exists. Making it cycle would change what R does for people who hold it down through loading. Number keys leave it alone, and they give direct access to any entry.

Both ways of choosing a script should update the memory in the same manner, so one small method sets the remembered path, removes any earlier copy of it from the list, puts it in front and trims the tail. With the default length of five, picking a, b, c and then a again gives a, c, b and not a list with a in it twice. With a length of two, picking a, b, c leaves c, b. R needs no call to that method, since the path it restores is already the newest one.

Order inside the selection step matters. The dialog result is stored first, then R is considered, and only then the number keys, and only while the path is still empty. If a file is confirmed in the dialog in the very frame a digit goes down, the dialog wins. Without that condition the digit would index a list that has just shifted by one, and the viewer would start something other than what the user saw next to the number. The same condition ends the loop once one key has matched. I use GetKeyDown here, so a digit still held from earlier does not fire by itself.

The length is a public field, so it can be set per scene. There are only nine digits to assign, so the value is clamped between zero and nine wherever the usable count is worked out. Zero leaves no entries, no active keys and nothing drawn, and a negative value behaves the same. Because the list is shared while the length belongs to each viewer, the keys and the display both go through that clamped count, not the raw list size. A viewer with a short setting also trims the shared list on its next pick, which I accept.

Choosing by number without seeing the numbers would be guesswork, so the list is drawn in OnGUI, only in the selection state and only when it has entries. I show the full path, because two scripts with the same file name in different folders would otherwise look identical. The default area sits towards the bottom left of the 1136 by 640 window the viewer probably runs in, and it is a public Rect because the dialog's layout may want that space.

Two things still have to be checked against the rest of the program. If the base class declares its own OnGUI, the new one would hide it. And if the file dialog has a text field, typing a digit there would also start a history entry; setting the length to zero is the way out in that case. The descriptive comment at the top of the file also has to mention the number keys, since it now describes only the dialog and R.

A test should pin down the order after repeated picks, the trimming at the configured length, and that zero disables both keys and display. It should also confirm that R with nothing remembered still keeps waiting, that a digit beyond the end of the list does nothing, and that after choosing entry 2 both R and entry 1 give that same path.

@@ -1,10 +1,12 @@
 /*
  * A launcher scene for testing scripts. Update waits until a file is picked in the FileDialogMain
- * list, or R reuses the last pick. It then calls FadeIn and waits for it, and loads a scene
+ * list, R reuses the last pick, or a number key reuses one of the recent picks shown on screen.
+ * It then calls FadeIn and waits for it, and loads a scene
  * additively by name or index. Next it hides its own children and sends the chosen path to a named
  * method on a named object. It then stays idle, where Backspace toggles a debug menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -58,6 +60,17 @@
 	private static string m_sSavePath = string.Empty;
 
 	/// <summary>
+	/// 選択されたファイルのパスの履歴（新しい順）
+	/// </summary>
+	private static List<string> m_sHistory = new List<string>();
+
+	/** 履歴の最大件数（0で無効、数字キーに割り当てるため最大9） */
+	public int m_historyMax = 5;
+
+	/** 履歴の表示領域 */
+	public Rect m_historyRect = new Rect( 10, 410, 600, 220 );
+
+	/// <summary>
 	/// [初期化]
 	/// </summary>
 	void Start () {
@@ -124,7 +137,7 @@
 			m_selectPath = m_fdMain.GetSelectFile();
 			// Only a non-empty selection replaces the remembered path.
 			if ( !string.IsNullOrEmpty(m_selectPath) ) {
-				m_sSavePath = m_selectPath;
+				RememberPath( m_selectPath );
 			}
 		}
 
@@ -133,6 +146,15 @@
 			// Holding R swaps in the remembered path; if nothing was saved yet it is empty and
 			// selection keeps waiting.
 			m_selectPath = m_sSavePath;
+		}
+
+		// 履歴から選択
+		// Number keys count only while neither the dialog nor R has supplied a path.
+		for ( int i = 0; i < GetHistoryCount() && string.IsNullOrEmpty( m_selectPath ); i++ ) {
+			if ( Input.GetKeyDown( KeyCode.Alpha1 + i ) ) {
+				RememberPath( m_sHistory[i] );
+				m_selectPath = m_sSavePath;
+			}
 		}
 		
 		/** ファイル名が取得できたら終了 */
@@ -193,6 +215,42 @@
 	}
 
 	/// <summary>
+	/// 選択されたパスを記憶
+	/// </summary>
+	void RememberPath( string path ) {
+		m_sSavePath = path;
+		// A path already in the history moves to the front instead of appearing twice.
+		m_sHistory.Remove( path );
+		m_sHistory.Insert( 0, path );
+		while ( m_sHistory.Count > GetHistoryCount() ) {
+			m_sHistory.RemoveAt( m_sHistory.Count - 1 );
+		}
+	}
+
+	/// <summary>
+	/// 利用できる履歴の件数
+	/// </summary>
+	int GetHistoryCount() {
+		return Mathf.Min( m_sHistory.Count, Mathf.Clamp( m_historyMax, 0, 9 ) );
+	}
+
+	/// <summary>
+	/// 履歴表示（選択中のみ）
+	/// </summary>
+	void OnGUI() {
+		int count = GetHistoryCount();
+		if ( m_state != eUpdateState.eUS_SELECT || count == 0 ) {
+			return;
+		}
+
+		GUILayout.BeginArea( m_historyRect );
+		for ( int i = 0; i < count; i++ ) {
+			GUILayout.Label( ( i + 1 ) + ": " + m_sHistory[i] );
+		}
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
 	/// 強制スキップ
 	/// </summary>
 	public void ForceSkip() {
